The OPC server mishandles database changes and background processing at the two ends of its life. A change notification that arrives before the node manager exists fails with a null reference. During shutdown the database session can be disposed while the worker or a notification is still using it, and if cancelling the worker fails, the session is never released at all. Early and late notifications should be ignored quietly, work in progress should get a chance to finish before the session goes away, and the session should always be released. Shutdown must still complete in bounded time when the server is busy.

The server has a usable Session before it has a node manager, and it loses the Session again while other threads may still be at work. The code between those two points is sound, but the edges are only half covered. The comment on Manager says that Object stays null until CreateMasterNodeManager assigns it, and the worker respects that with lockTicket?.Object?.Process(). DataEventToCollections does not: it checks Session, takes the write lock and calls straight through lockTicket.Object.

Take a change that is saved to the database after the server object is built but before its node manager is assigned. Session is non-null, so the first check passes, Manager.Write() succeeds, and Object is null. Today the call throws a NullReferenceException back into whatever raised the event. With a null-conditional call the same event simply does nothing.

Dropping that event should be safe rather than lossy. The node manager queries system nodes, equipment and sets through OpcServer.Session itself, so a change committed before it loads is probably picked up by that load. I still want to confirm that the load never happens ahead of the assignment. Queueing early events and replaying them is the alternative, but it would push changes at a manager that may not have built the nodes they refer to, so I prefer to ignore them.

The shutdown side has a different cause. FreeResources disposes Session and sets it to null without taking the Manager lock, although the threads that use the session through the node manager do so while holding that lock. The check at the top of DataEventToCollections happens before the lock is taken, so it says nothing about the state once the lock is granted. An event can see a live Session, wait behind the worker, and enter the node manager after the session is gone.

The worker has the same exposure. ProcessWorker.Cancel(250, true) presumably gives it about 250 milliseconds, and a pass of Process that takes 400 would still be running when Session.Dispose() is called. The node manager reads OpcServer.Session directly in many places, so it would then meet either a disposed session or a null one. Under the new code the release first asks for the write lock, so that pass has its remaining 150 milliseconds or so to finish, and the session is disposed only afterwards.

I do not want to use a plain Manager.Write() there, because a stuck pass could then hold up shutdown forever. TryWrite already takes a timeout and gives a null ticket when the lock is busy, and a using statement accepts null, so TryWrite(1000) fits. If the second runs out, the session is released anyway, which leaves the same overlap as today but only for a thread that has held the lock all that time. The price is that stopping a busy server can take up to a second longer.

Inside the lock I only move the reference to a local and clear the property; the Dispose call comes after the lock is given back. Disposing under the lock would keep it longer than needed, and if disposal raised anything that leads back to this class, it would run into a lock that its own thread holds. Clearing first also means that a second call to FreeResources finds null and has nothing left to dispose.

There is a smaller fault in the same method. Cancel and the session release share one try block with an empty catch, so an exception from Cancel skips the release entirely. Session then stays non-null, and later events are still passed on during shutdown. Giving each step its own try keeps the present policy of swallowing errors so that shutdown continues, while making sure that a failed cancel no longer leaves the session open.

Clearing the property under the lock only helps if the users of the session look at it under the same lock. DataEventToCollections therefore needs a second check after Manager.Write() returns; the first one stays as a cheap exit that does not wait. The worker needs the check as well, since a loop that outlives its cancellation could otherwise start another Process call with no session. Its existing tolerance of a null ticket and a null Object has to remain. The comments on Session and Manager should state the rule, because it is easy to break later.

Tests should pin both ends. On a freshly constructed server that has not been started, a call to DataEventToCollections should return without throwing. After Stop, Session should be null, a further event should be ignored, and Dispose should still succeed. A harder case is a node manager call that holds the lock while Stop runs: the session should stay usable until that call returns, provided it does so within the second. With the lock held longer, Stop should still come back.

@@ -34,8 +34,9 @@
 
         /// <summary>
         /// Opened in the constructor and used for the data-event subscription and as the data layer
-        /// for password lookups. FreeResources disposes it and sets it to null, and
-        /// DataEventToCollections checks for null to ignore events after shutdown.
+        /// for password lookups. FreeResources sets it to null under the Manager lock and then
+        /// disposes it. Code that is about to call the node manager checks for null while it holds
+        /// that lock, so no new work starts on a released session.
         /// </summary>
         internal DevExpress.Xpo.Session Session { get; private set; }
 
@@ -50,8 +51,9 @@
         private VspThread ProcessWorker { get; set; }
 
         /// <summary>
-        /// Guards the node manager shared by the worker loop and the SDK event handlers. Object
-        /// stays null until CreateMasterNodeManager assigns it.
+        /// Guards the node manager shared by the worker loop and the SDK event handlers, and the
+        /// release of Session, which the node manager reads while it works. Object stays null
+        /// until CreateMasterNodeManager assigns it, although data events can arrive before that.
         /// </summary>
         private LockObject<VspNodeManager> Manager = new LockObject<VspNodeManager>("VspOpcServer.Manager");
 
@@ -104,16 +106,30 @@
         }
 
         private void FreeResources() {
-            // Any exception from cancelling or disposing is swallowed so shutdown continues.
+            // Any exception from cancelling or disposing is swallowed so shutdown continues. The
+            // two steps are caught separately, so a failed cancel does not leave the session open.
             // ProcessWorker is not cleared, so Stop and a later Dispose can both cancel it.
             try {
                 if(ProcessWorker != null)
                     ProcessWorker.Cancel(250, true);
-
-                if(Session != null) {
-                    Session.Dispose();
+            }
+            catch {
+            }
+
+            try {
+                DevExpress.Xpo.Session session;
+
+                // The worker may outlive its cancel timeout, and a data event may be in progress
+                // on another thread. Both hold the lock while they use the session, so wait for
+                // them here. The wait is limited: if the lock stays busy the ticket is null and
+                // the session is released anyway, so that shutdown cannot hang.
+                using(Manager.TryWrite(1000)) {
+                    session = Session;
                     Session = null;
                 }
+
+                // Disposed outside the lock. A repeated call finds null and does nothing.
+                session?.Dispose();
             }
             catch {
             }
@@ -142,8 +158,10 @@
                     // session requests from multiple client backlog
                     using(var lockTicket = Manager.TryWrite(50)) {
                         // Tolerates both a null ticket (lock not taken in time) and a null Object
-                        // (node manager not yet created).
-                        lockTicket?.Object?.Process();
+                        // (node manager not yet created). Session is checked under the lock, so
+                        // a worker that outlives its cancel does not process without a session.
+                        if(lockTicket != null && Session != null)
+                            lockTicket.Object?.Process();
                     }
                 }
                 catch(Exception ex) {
@@ -249,12 +267,18 @@
         }
 
         public void DataEventToCollections(object sender, DataEventToCollectionsEventArgs args) {
-            // After FreeResources has run, incoming events are ignored.
+            // After FreeResources has run, incoming events are ignored without taking the lock.
             if(Session == null)
                 return;
 
             using(var lockTicket = Manager.Write()) {
-                lockTicket.Object.DataEventToCollections(sender, args);
+                // The session may have been released while this thread waited for the lock.
+                if(Session == null)
+                    return;
+
+                // Events are subscribed in the constructor, before the node manager exists. There
+                // is nothing to update until then, so such early events are dropped.
+                lockTicket.Object?.DataEventToCollections(sender, args);
             }
         }
 
